A participation change whose body does not bind properly is still carried out today. If the participation value is misspelt, the subject can be moved to whatever the default participation is. A number that matches no participation is passed on as it stands, and an empty body ends in a server error. Such requests, and any that break the rules declared on the request model, should be answered with 400 Bad Request and a description of what is wrong, and the subject should stay unchanged. Subjects outside the project should keep their present error, and valid requests should work as before.

Patch takes the bound model on trust. Once the subject is known to be in the project, it hands model.Participation to AuthorizePatch and then passes model.Participation and model.ChangeReason to UpdateParticipation. Nothing between the SubjectNotInProject error and those two calls asks whether binding succeeded. In Web API a binding failure does not stop an action: it is recorded in ModelState, and the action runs anyway unless something looks there.

The misspelt value does the most harm. Take a body with participation set to "Opne" and a change reason. The JSON formatter records an error for that member, leaves the property at the enumeration's zero value and fills in the rest. Under the present lines that zero value goes to UpdateParticipation along with the caller's reason, so the caller gets a success for a change nobody asked for. With the new check, ModelState is invalid, the request is answered with 400 and the update is never reached.

The second case leaves no trace in ModelState. A body with participation set to 99 deserialises without complaint, because the formatter accepts any integer for an enumeration. Today 99 goes straight on to UpdateParticipation, and what happens then depends on the service. So ModelState alone is not enough: I also test the value with Enum.IsDefined and record an error under model.Participation when it fails. For 99 that gives a 400 naming the field. For Open or Blinded the test passes and nothing changes.

An empty body is the third case. It binds to a null model, again without an error in ModelState, and the present code then fails on model.Participation with a null reference, which surfaces as a server error for what is a client mistake. The definedness test has to read the model anyway, so this case must be settled before it, and it belongs in the same answer. If the body was present but unreadable and the model came out null, the formatter's own error stays in ModelState beside mine, so the caller sees both.

For the response I use HttpResponseException with Request.CreateErrorResponse and the ModelState dictionary. The file already throws WebApiException built from an ErrorDefinition, and that would be the house style, but I know of no definition that fits a malformed body and do not want to guess at one. The framework's response carries the per-field messages, and the extension method comes from the System.Net.Http namespace, which is already imported. Only System and System.Net are needed on top. The action keeps its void signature.

The position matters. I place the check after the project membership test, so a subject outside the project still gets SubjectNotInProject whatever the body holds. It has to come before AuthorizePatch, because that call reads the participation from the model. One visible effect is that a malformed request is now answered as a bad request before the permission question is put. The file's header comment describes the order of the steps, so it gains a sentence on this one.

Two limits are worth stating. ModelState.IsValid also covers any validation attributes on ProjectSubjectParticipationModel, so rules that this action ignores now take effect. That seems right, but the model should be checked for attributes that existing clients do not satisfy. Also, a body that simply leaves participation out is not caught if zero is a defined member, since the bound value then looks the same as a deliberate one. Telling those apart would mean changing the model, which is a separate decision. ParticipationType is probably a plain enumeration; if it were a flags type, Enum.IsDefined would refuse combinations, so that needs a quick look as well.

Tests should pin down that a misspelt value, the number 99 and an empty body each give 400 and that UpdateParticipation is not called. They should also show that a valid Open request still reaches the service with the same arguments, and that a malformed body for a subject outside the project still yields SubjectNotInProject. The misspelt case must go through the real formatter, because calling the action directly leaves ModelState empty.

@@ -1,10 +1,14 @@
 /*
  * Exposes one endpoint that changes a subject's participation in a project. The subject's site is
  * looked up first, and a subject not in the project is rejected before any permission check. The
+ * request body is checked next: one that is missing, cannot be bound or names no known
+ * participation is answered as a bad request, and the subject stays as it is. The
  * permission required depends on the project and the requested value: in a randomised project
  * Blinded needs ManageCustomer and Open needs ManageProjectRoles, while every other case needs
  * ManageSubjectEntryInfo. The service updates the participation only after that check passes.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -35,10 +39,37 @@
                 throw new WebApiException(ErrorDefinition.Subject.SubjectNotInProject.ToError());
             }
 
+            // Binding errors do not stop the action by themselves. Without this check a misspelt
+            // participation would be carried out as the default one.
+            ValidatePatch(model);
+
             AuthorizePatch(customerId, projectId, siteId.Value, model.Participation);
 
             ServiceLocator<IProjectSubjectServices>.Instance.UpdateParticipation(CymeVikPrincipal.Current.UserId, projectId,
                                                                                  subjectId, siteId.Value, model.Participation, model.ChangeReason);
+        }
+
+        private void ValidatePatch(ProjectSubjectParticipationModel model)
+        {
+            if (model == null)
+            {
+                // An empty body binds to no model and leaves no error in the model state.
+                ModelState.AddModelError("model", "The request body must describe a participation change.");
+            }
+            else if (!Enum.IsDefined(typeof(ParticipationType), model.Participation))
+            {
+                // A number outside the enumeration is deserialized without an error, so it has to
+                // be recorded here.
+                ModelState.AddModelError("model.Participation",
+                                         string.Format("'{0}' is not a known participation.", model.Participation));
+            }
+
+            // Also covers the errors that were recorded while the body was being bound, such as a
+            // participation name that could not be converted.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
         }
 
         private void AuthorizePatch(int customerId, int projectId, int siteId, ParticipationType participationType)
